The picking checks only ever run with the main camera ten units above the table, so nothing shows that aiming, ball detection and desk touches work from rays rather than from that one camera height. The rig should allow another height, and picking should be checked from a lower camera.

The shared rig helper always puts its parent ten units up, via the fixed V(0, 10), rotated to look straight down. Every picking expectation in the table test is therefore tied to that single height. If one of the helpers converted screen positions with a scale that happened to suit a ten-unit camera, the test would still pass. The helpers should be independent of camera height: the aim direction, the Ring score and the desk point all come from where a ray lands. A second height is the cheapest way to pin that down.

I want to keep every existing caller unchanged, so the rig gets an optional height that defaults to 10. Coordinates and Tweens call Rig() and still get exactly the same object, so their hard-coded screen values such as 1053.53 stay valid. Copying the rig body into a new test would duplicate its layout and tag handling, so an option on the helper is better. The comment above the helper has to mention the default.

The new test builds the same Ground and Ring boxes under Rig(4). The screen centre still looks at the origin, and its ray first meets the top of the Ring at (0, 1, 0). From (-3, 5, 4) the flat aim is (3, -4) / 5 = (0.6, -0.8), as it is at height 10, and DetectionWriteBall on the centre gives 100. The table point (3, 0, 2) is projected through the lower camera with Camera.main.WorldToScreenPoint. It lands at a different screen position than from ten units up, but the ray back through it goes to the same point. That ray is (3t, 4 - 4t, 2t), and it leaves the Ring's x range at t = 1/6, when y is already above 3, so it misses the Ring. It only meets Ground, which gives a score of 0 and the desk point (3, 0.1, 2). The centre touch hits the Ring, not Ground, so it still reports (-1, -1, -1).

At height 4 a 60-degree view covers about 2.3 units of half-height in z, and more in x on a 16:9 screen. So (3, 0, 2) stays on screen. The test cleans up with Kill like its neighbour, leaving no camera behind for later tests.

@@ -41,8 +41,8 @@
     /// </summary>
     static GameObject Go(string name, params System.Type[] cs) { var g = new GameObject(name) { tag = name }; foreach (var c in cs) g.AddComponent(c); return g; }
     static GameObject At(GameObject g, Vector3 pos) { g.transform.position = pos; return g; }
-    // Main camera 10 above the table, looking down (screen up = +z).
-    static GameObject Rig() { var r = At(Go("TuiRig"), V(0, 10)); r.transform.rotation = Quaternion.Euler(90, 0, 0); Go("MainCamera", typeof(Camera)).transform.SetParent(r.transform, false); return r; }
+    // Main camera h above the table (10 by default), looking down (screen up = +z).
+    static GameObject Rig(float h = 10) { var r = At(Go("TuiRig"), V(0, h)); r.transform.rotation = Quaternion.Euler(90, 0, 0); Go("MainCamera", typeof(Camera)).transform.SetParent(r.transform, false); return r; }
     static GameObject Box(string tag, Vector3 pos, Vector3 size) { var g = At(Go(tag, typeof(BoxCollider)), pos); g.transform.localScale = size; return g; }
     static void Kill(params Object[] os) { foreach (var o in os) Object.Destroy(o); }
     static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 0.01f, $"{e} {a}");
@@ -95,6 +95,19 @@
         // (-1, -1, -1) marks a touch that did not land on Ground, whether it hit the Ring or
         // nothing.
         Near(V(-1, -1, -1), UI.TouchWorldPosToDesk(c)); Near(V(-1, -1, -1), UI.TouchWorldPosToDesk(miss));
+        Kill(objs);
+    }
+
+    [Fact]
+    public void PickingFromLowerCamera()
+    {
+        // With the camera only 4 above the table, table points sit at other screen positions, but
+        // the picking helpers follow rays, so they give the same results as from the 10-high rig.
+        var objs = new[] { Rig(4), Box("Ground", V(0, -0.5f), V(10, 1, 10)), Box("Ring", V(0, 0.5f), Vector3.one) };
+        Vector2 c = V(960, 540), p = Camera.main.WorldToScreenPoint(V(3, 0, 2));
+        Near(V(0.6f, -0.8f), UI.AimAt(V(-3, 5, 4), c));
+        Assert.Equal((100, 0), (UI.DetectionWriteBall(c), UI.DetectionWriteBall(p)));
+        Near(V(3, 0.1f, 2), UI.TouchWorldPosToDesk(p)); Near(V(-1, -1, -1), UI.TouchWorldPosToDesk(c));
         Kill(objs);
     }
 
